When a location is written into an image, its speed and direction of travel are lost, although the location can carry both and EXIF has GPS tags for them. Worse, an image that already holds a GPS speed or track keeps the old values next to the new position, so the metadata describes two different fixes. Writing a location should also record its speed and its course relative to true north whenever they are known. When either is unknown, the image should hold no such value, including any left from before. Position, altitude and time should come out as they do today.

Writing a location into an image starts by removing the old GPS tags, and that clearing covers the altitude pair, the date stamp and the time stamp among others. The last tag it removes is GPSTimeStamp, and then it goes straight to the latitude conversion. The last thing it writes is the altitude with its reference. Speed and course are touched at neither end, although Location exposes both as optional readings and EXIF defines GPSSpeed and GPSTrack, each with a reference tag.

That leaves two faults with one cause. The first is a plain omission: a photo taken from a moving vehicle gets its position but nothing about the movement. The second is more misleading. If the image already carries a GPSSpeed of 80, it still says 80 after a new location is written, beside coordinates from a different moment. Writing the new values alone would not cure this, because a location without a speed would still leave the old one standing. So the four movement tags have to be cleared every time, and written again only when there is something to write.

The units need care. Location gives speed in metres per second, while the EXIF reference offers kilometres per hour, miles per hour or knots. I choose kilometres per hour because the factor is exactly 3.6 and the result needs no further convention. A speed of 12.5 currently produces no tag at all; it will produce GPSSpeed 45 with the kilometres-per-hour reference. Storing the raw 12.5 under that reference would be easy to write and wrong by a factor of 3.6. Course is already in degrees from true north, so it only needs the true-direction reference.

Unknown readings are not always null. Some platforms signal an invalid speed or course with a negative number, and Location probably passes that through in some cases. The altitude treatment, which takes the magnitude and moves the sign into a reference, is the obvious pattern to copy here, but it would be a mistake: a speed of -1 would become a believable 3.6 km/h. There is no reference for a negative speed or course, so a negative value should mean that nothing is written. Comparing the nullable value with `>= 0` handles this in a single condition, since the comparison is false for null and for NaN too. Zero passes, which is right, because standing still is a known speed.

Course has one more edge. EXIF directions run from 0 up to just under 360, while a heading of due north may arrive as 360. Taking the remainder modulo 360 turns 360 into 0 and leaves 270.5 as it is. The two readings stay independent: a device can know its speed without a usable course, and one missing value should not suppress the other.

I could put both conditions inline after the altitude, but the unit conversion and the negative-value rule deserve an explanation, and the writing method would grow noticeably. Two small private helpers keep that detail beside the code it concerns and leave two short calls in the main method. They take a nullable double, so the call site does not have to unwrap anything. The values go through the same `Properties.Set` call with a tag and a double that the altitude already uses, and no public signature has to change.

The summary comment at the top describes what is written and ends at the timestamp, so it should mention speed and course as well. The position, altitude and time values stay untouched, since the new calls come after them and use only tags of their own.

A test should write a location with speed 12.5 and course 270.5, then expect 45 and 270.5 with their references. It should then write a second location with neither reading to the same image and expect all four movement tags to be gone. Speed 0 should be kept, -1 should leave no tag for either reading, and course 360 should come back as 0. One case with only a speed would pin down that the two are independent.

@@ -2,7 +2,8 @@
  * Writes a Location into an image's EXIF GPS tags. SetGpsTagsFromLocation first clears the old GPS
  * tags and then converts latitude and longitude to degree-minute-second triples with
  * DecimalDegreesToDMS. It stores each sign as a North/South or East/West reference and splits the
- * timestamp into a date and a time of day with the private TimeSpan deconstructor.
+ * timestamp into a date and a time of day with the private TimeSpan deconstructor. Speed and course
+ * are written as the GPS speed and track when the location knows them.
  */
 using System;
 using ExifLibrary;
@@ -22,6 +23,12 @@
             imageExif.Properties.Remove(ExifTag.GPSAltitudeRef);
             imageExif.Properties.Remove(ExifTag.GPSDateStamp);
             imageExif.Properties.Remove(ExifTag.GPSTimeStamp);
+            // Speed and course are optional too, so values from an earlier location must not stay
+            // behind next to the new position.
+            imageExif.Properties.Remove(ExifTag.GPSSpeed);
+            imageExif.Properties.Remove(ExifTag.GPSSpeedRef);
+            imageExif.Properties.Remove(ExifTag.GPSTrack);
+            imageExif.Properties.Remove(ExifTag.GPSTrackRef);
 
             (float latitudeDegrees, float latitudeMinutes, float latitudeSeconds) = DecimalDegreesToDMS((float)Math.Abs(location.Latitude));
             (float longitudeDegrees, float longitudeMinutes, float longitudeSeconds) = DecimalDegreesToDMS((float)Math.Abs(location.Longitude));
@@ -42,6 +49,9 @@
                 imageExif.Properties.Set(ExifTag.GPSAltitudeRef,
                                          location.Altitude.Value >= 0 ? GPSAltitudeRef.AboveSeaLevel : GPSAltitudeRef.BelowSeaLevel);
             }
+
+            imageExif.SetGpsSpeed(location.Speed);
+            imageExif.SetGpsTrack(location.Course);
         }
 
         /// <summary>
@@ -59,6 +69,33 @@
         }
 
         /// <summary>
+        /// EXIF has no reference for metres per second, so the speed is stored in kilometres per
+        /// hour. Example: 12.5 m/s gives 45 km/h.
+        /// </summary>
+        private static void SetGpsSpeed(this ImageFile imageExif, double? metersPerSecond) {
+            const double kilometersPerHourFactor = 3.6;
+
+            // Some platforms report an unknown reading as a negative number. The comparison is
+            // also false for null and NaN, so only a known speed is written.
+            if (metersPerSecond >= 0) {
+                imageExif.Properties.Set(ExifTag.GPSSpeed, metersPerSecond.Value * kilometersPerHourFactor);
+                imageExif.Properties.Set(ExifTag.GPSSpeedRef, GPSSpeedRef.KilometersPerHour);
+            }
+        }
+
+        /// <summary>
+        /// Stores the course in degrees relative to true north. An unknown course is recognised in
+        /// the same way as an unknown speed.
+        /// </summary>
+        private static void SetGpsTrack(this ImageFile imageExif, double? course) {
+            if (course >= 0) {
+                // EXIF directions stay below 360, so a course of 360 is stored as 0.
+                imageExif.Properties.Set(ExifTag.GPSTrack, course.Value % 360);
+                imageExif.Properties.Set(ExifTag.GPSTrackRef, GPSDirectionRef.TrueDirection);
+            }
+        }
+
+        /// <summary>
         /// Takes the Hours, Minutes and Seconds components, so fractional seconds are dropped.
         /// </summary>
         private static void Deconstruct(this TimeSpan timeSpan, out float hours, out float minutes, out float seconds) {
